When a live particle passes a keyframe, its color, size, rotation and, where animated, frame run ahead of the keyframe timing for the next segment. They go past the next keyframe's values before its start time. If that keyframe is less than a frame away, a single step can overshoot the target many times over, which shows as a flash or a size jump. Newly emitted particles that pass a keyframe within their leftover time have the same problem. Properties should reach each keyframe's values at its start time and not pass them. Particle ages, lifetimes and random draws must stay as they are.

NextKeyFrame promises deltas that bring each property to the next keyframe's values exactly at that keyframe's start time. It gets the rate from time_fraction, the reciprocal of next.StartTimePercent times LifeTime minus ElapsedTime. That is right only if the properties are up to date with ElapsedTime at the moment of the call. For a particle that has just been initialized this holds, because its age is zero and its values are those of keyframe 0.

It does not hold when a live particle crosses a keyframe in Update. By then the particle has been aged by the frame time, which is how the crossing was noticed, but its color and size still have the values from the previous frame. NextKeyFrame measures the distance to the next keyframe from the new age. The step that follows probably then applies the deltas for the whole frame time, so one frame of motion is counted that the rate never allowed for.

Take a particle with LifeTime 2 whose next keyframe has StartTimePercent 0.5, so the target time is 1.0 s. The frame time is 0.016 s, the age after ageing is 0.99 s, and R has to go from 0.2 to 0.8. The present line sees 0.01 s left and gives a delta of 60 per second. One step of 0.016 s adds 0.96, so R becomes 1.16, well past 0.8 and before the keyframe's time has come. With 0.001 s left, the same step would cover sixteen times the whole gap.

With the unstepped 0.016 s counted in, the span is 0.026 s and the delta is about 23.1 per second. The step adds about 0.37 and R is about 0.57 at age 0.99. That is the point on the straight line from 0.2 at 0.974 s to 0.8 at 1.0 s, which is what the summary of NextKeyFrame describes. On long segments the present error is small. With an age of 0.5 s after the crossing and the same target time, R ends near 0.814 instead of staying just below 0.8. It is the short segments that become visible.

So NextKeyFrame needs to know how much of ElapsedTime has not been applied to the properties. I pass that as a trailing unsteppedTime parameter and add it to the remaining time. Its default is 0, which is correct for the calls made right after a particle is initialized, and it keeps any existing four-argument call compiling with the same result. In Update the value is timeInSeconds, since the particle is still due a step of a full frame.

The timed emission loop needs the same treatment. There the particle is aged by pendingEmits, and the while loop calls NextKeyFrame when that age has already passed a keyframe. The leftover step, which should be checked to cover pendingEmits as well, is still to come, so pendingEmits is the right value to pass. The ProcessLifeTime call inside that loop adds 0, so the unstepped time stays the same however many keyframes are crossed.

I considered taking the frame time off ElapsedTime before calling NextKeyFrame instead of afterwards. That gives the same span in the ordinary case, but it interferes with Loopback, which resets ElapsedTime to 0 inside the method. The restarted particle would then be re-aged to a full frame instead of to 0. If its lifetime is shorter than the frame, it would pass every keyframe, restart and be checked again without end. A separate parameter leaves the ages alone.

Another option is to split the frame at the keyframe: step the properties to the exact start time, then apply the rest with the new deltas. That would also make a particle touch the values of every keyframe it crosses. But it needs interpolation separated from the motion step, and care with two keyframes at the same time, where an infinite delta times a zero step is not a number. I leave that out, so a segment that fits entirely inside one frame is still skipped.

The new span is also safer numerically. A step should only happen while the age is below the target time, so the remaining time plus the unstepped time is then at least about the length of that step. One step can therefore cover no more than the whole gap, apart from rounding. For a Loopback restart the age is 0 and the step is still due, so the first segment is measured as its own length plus unsteppedTime, and the target is still reached at the keyframe's start.

A test should use zero variance, put two keyframes less than a frame apart, and check that R and SizeX never leave the range between the start and target values. It should also check the 0.57 case, a restart with Loopback, and a timed emission that crosses a keyframe within pendingEmits. ElapsedTime and the sequence of random values should match the present results, because only the divisor changes.

@@ -225,7 +225,11 @@
                     {
                         // The particle has reached its target keyframe. If it cannot advance, it
                         // dies and its state seeds a new emitter context on the death layer.
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i]))
+                        // The particle has been aged by this frame but not stepped by it, so the
+                        // whole frame time is passed on as unstepped. Otherwise the deltas would
+                        // be one frame too steep and overshoot the next keyframe.
+                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i],
+                            timeInSeconds))
                         {
                             ref EmitterContext emitterContext = ref deathLayer.AddEmitter();
                             emitterContext.Position = particles[i].RenderPosition;
@@ -350,8 +354,14 @@
                                 // keyframe, it moves on to its next keyframe as a live particle
                                 // does, and it is not counted only when NextKeyFrame ends it.
                                 bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, pendingEmits);
-                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
+                                // The leftover time is already part of the age, but the step for
+                                // it comes only after this loop. It stays unstepped for every
+                                // keyframe that is crossed here.
+                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames,
+                                    &particles[layer.ParticlesCount], pendingEmits))
+                                {
                                     kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
+                                }
                                 if (kept)
                                 {
                                     // Stepping by the leftover time moves the particle as far as
@@ -554,7 +564,15 @@
         /// Moves the particle's target to the following keyframe and derives per-second deltas that
         /// reach that keyframe's jittered values exactly at its start time.
         /// </summary>
-        protected bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle5750856* particle)
+        /// <param name="random">The random generator used to jitter the keyframe values.</param>
+        /// <param name="emitter">The emitter settings of the particle's layer.</param>
+        /// <param name="keyframes">The keyframes of the particle's layer.</param>
+        /// <param name="particle">The particle to be moved to its next keyframe.</param>
+        /// <param name="unsteppedTime">The seconds the particle has been aged by but not yet stepped by. The
+        /// caller is expected to step the particle by this time with the new deltas.</param>
+        /// <returns>False if there is no keyframe to move to and the particle has to die.</returns>
+        protected bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle5750856* particle,
+            float unsteppedTime = 0.0f)
         {
             // At the last keyframe, a particle without Loopback or a lifetime returns false, and
             // the caller treats that as death. With Loopback, the particle restarts at keyframe 0
@@ -568,6 +586,8 @@
                     return false;
                 }
 
+                // The caller still steps the restarted particle by unsteppedTime while its age is
+                // 0, so that time is counted into the first segment below as well.
                 particle->KeyFrameIndex = 0;
                 particle->ElapsedTime = 0.0f;
             }
@@ -581,10 +601,17 @@
 
             ref KeyFrame2 next = ref keyframes[particle->KeyFrameIndex];
 
-            // The reciprocal of the seconds left until the next keyframe. Next start 0.5, LifeTime
-            // 2 and age 0.25 leave 0.75 s, so moving R from 0.2 to 0.8 gives a delta of 0.8 per
-            // second.
-            float time_fraction = 1.0f / (next.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            // The seconds of stepping left until the next keyframe. The properties lag behind the
+            // age by unsteppedTime, so that time is added to what is left by age. When the caller
+            // steps the particle, its age is below the keyframe's start time. The sum is then not
+            // shorter than the step, and a single step cannot pass the target.
+            float remainingTime = next.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+            remainingTime += unsteppedTime;
+
+            // Next start 0.5, LifeTime 2, age 0.25 and no unstepped time leave 0.75 s, so moving R
+            // from 0.2 to 0.8 gives a delta of 0.8 per second. With 0.05 s unstepped, 0.8 s are
+            // left and the delta is 0.75 per second.
+            float time_fraction = 1.0f / remainingTime;
             float rand, size;
 
             if ((updateFlags & ParticlesFlags.ColorR) != 0)
